Every call to Repos starts another fill, even while an earlier one is still spreading its work across frames. When the ground camera moves quickly, several fills run side by side. The older ones keep placing blocks around positions that no longer matter, only for those blocks to be released again. Clear also leaves a running fill alive, so it carries on adding blocks around the old position after everything has been torn down. A newer reposition should replace any fill still in progress, and Clear should stop it as well.

Repos currently calls StartCoroutine(ReposTask(newPos)) and keeps nothing. ReposTask walks the grid of block origins around the snapped position. Whenever the stopwatch passes maxYield after adding a block, it yields to the next frame. Only after the whole add loop does it release blocks that OffScreen reports as outside the camera range. Any Repos call that lands during one of those yields starts a second coroutine, and the first keeps running to completion.

Here is an example, taking patchSize as 8 and one block on each side, as the example scene sets. Repos at x 19.5 snaps to an origin x of 16 and wants origins x 8 and 16 with z -8 and 0. If the camera then moves and Repos arrives with x 40, that snaps to 40 and wants x 32 and 40. Today, if the first task is parked at a yield, it resumes next frame and goes on dequeuing or instantiating blocks for x 8 and 16. Its removal pass measures from the camera's current position, so those freshly filled blocks are released straight away. Filling a block is the expensive part, since assigning origPoint makes it fill itself. That work is wasted, and it eats into the frame budget the newer task needs. With the new lines, the second Repos stops the first task at its yield, and only the fill for x 32 and 40 goes on.

Clear has the same hole. It queues and empties every used block, destroys the children of environsMaster and clears both collections. A fill parked at a yield then wakes up and keeps adding blocks from wherever its loop stood. The queue is empty, so it instantiates fresh blocks around a position that may belong to a map that was just thrown away. Clear should stop the fill before it starts releasing.

I keep the running coroutine in a field and add a small private helper that stops it when it is set and then clears the field. Repos calls the helper before storing the handle of the new coroutine, and Clear calls it first thing. I considered skipping Repos when a fill is already running, or queueing the newest position. Either would let a stale position win or add a second layer of buffering. Stopping the old task is the right choice because each ReposTask already computes everything from its own newPos and from the camera, so the latest call fully describes what is wanted.

Stopping mid-task is safe. A coroutine can only be stopped at its yield, and the only yield is inside the add loop, right after usedPatches.Add. So the dictionary always holds the blocks that are really in use, and toRemove is still empty at that point, because the release pass has no yield and runs in one go. Blocks the stopped task already placed around the old spot stay in usedPatches. Either the newer task's add loop keeps them, because it finds the key already present, or its release pass hands them back to the queue once OffScreen says they are out of range.

ReposTask sets the field back to null after its last step, so a finished fill is not stopped again later. There is one corner case. If the task never yields, it finishes inside StartCoroutine and sets null before Repos stores the returned handle. The field then holds a finished coroutine, and the next StopCoroutine on it does nothing, which is harmless. The header comment gains a sentence saying that a later Repos or Clear stops a fill in progress.

Nothing changes for callers in their signatures. Ground calls Repos with a position and GameManager calls Clear, and both still compile and behave the same when no fill is running. The only difference a caller can notice is that blocks around a superseded position are no longer filled after a newer Repos or a Clear.

A play-mode test should set maxYield low enough to force a yield, call Repos twice in the same frame at positions two blocks apart, and let frames pass. At the end, usedPatches should hold only origins around the second position and the camera, and the instantiated block count should not exceed the second range plus those already placed. A second test should call Repos and then Clear in the same frame, and check that after several frames usedPatches is empty and environsMaster has no children.

@@ -2,7 +2,8 @@
  * Keeps a grid of EnvironPatch blocks filled around a position, recycling blocks that leave the
  * range through a queue instead of destroying them. Repos starts a coroutine that adds missing
  * blocks, spreading the work across frames, then releases those outside the range around the
- * camera target. DiffChanged buffers map changes, and Update forwards them to every used block
+ * camera target. A later Repos or Clear stops a fill that is still in progress, so only the
+ * newest position is filled. DiffChanged buffers map changes, and Update forwards them to every used block
  * while the ground view is shown. Init must run before the other members, since it creates both
  * collections.
  */
@@ -42,6 +43,11 @@
         /// </summary>
         List<Point> toRemove = new List<Point>();
 
+        /// <summary>
+        /// The fill started by the latest Repos, or null once it has finished or been stopped.
+        /// </summary>
+        Coroutine reposRoutine;
+
         public void Init()
         {
             usedPatches = new Dictionary<Point, EnvironPatch>();
@@ -50,7 +56,21 @@
 
         public void Repos(Vector3 newPos)
         {
-            StartCoroutine(ReposTask(newPos));
+            // A newer position supersedes a fill still spread across frames; blocks it already
+            // placed stay used until the new fill keeps them or releases them as off screen.
+            StopRepos();
+            reposRoutine = StartCoroutine(ReposTask(newPos));
+        }
+
+        void StopRepos()
+        {
+            // The task only pauses right after adding a block, so stopping it leaves
+            // usedPatches consistent and toRemove empty.
+            if (reposRoutine != null)
+            {
+                StopCoroutine(reposRoutine);
+                reposRoutine = null;
+            }
         }
 
         IEnumerator ReposTask(Vector3 newPos)
@@ -117,10 +137,17 @@
                 usedPatches.Remove(remove);
             }
             toRemove.Clear();
+
+            // A task that never yields finishes before Repos stores its handle; stopping that
+            // finished coroutine later does nothing.
+            reposRoutine = null;
         }
 
         public void Clear()
         {
+            // A running fill would otherwise keep adding blocks around the old position.
+            StopRepos();
+
             foreach (var element in usedPatches)
             {
                 element.Value.origPoint = new Point(-1, -1);
